The lunisolar year screen never says which year its table shows, so after picking a year the user has to remember it. Show the year in the screen title, and in a leap year also which month is the leap one, so it is clear without scanning rows.

At the end of OnCreate, selectedYear goes into CalculateLunarMonthsOfNianLunisolarYear and then drops out of sight: CreateLunarMonthsGridTable receives only the list of rows. Nothing in that last step tells the user which year was computed. This matters because the screen is opened from a year menu dialog, so users probably move between several years and compare them. The leap month is also something they can learn only by finding its row.

The activity's Title is the natural place. It needs no layout change and no extra grid row, and a row of its own would disturb a grid whose row count follows the month count. I extend the existing Title instead of writing a fixed one, so the label stays defined in one place. I take the leap month from the rows already computed, through IsLeapMonth and MonthNumber, which avoids a second calculation and keeps the title in agreement with the table's data.

Suppose the label is "Chinese Calendar", the year is 2023 and the rows contain a leap month with MonthNumber 2. Today the title gets nothing from this step; with the change it reads "Chinese Calendar 2023, leap month 2". For 2024 with no leap row, the suffix stays empty and the title is "Chinese Calendar 2024". An empty list would also give just the label and the year. The search stops at the first leap row, which is enough because a lunisolar year has at most one.

The call runs once per OnCreate, and a recreated activity should start again from its plain label, so the year should not pile up. It still has to be checked that the base activity's toolbar follows Title, and that the longer text fits on a narrow phone. A test should pin down one year with a leap row and one without, comparing the whole title each time. The wording is plain English text in the code, so a translated title would need a string resource later.

@@ -173,6 +173,9 @@
             // grid's row count.
             List<TableLunisolarMonths> lunarMonths = CalculateLunarMonthsOfNianLunisolarYear(selectedYear);
             CreateLunarMonthsGridTable(lunarMonths);
+
+            // The rows are passed along because the title also names the leap month.
+            ShowYearInTitle(selectedYear, lunarMonths);
         }
 
         /// <summary>
@@ -370,6 +373,26 @@
             return tableLunisolarMonths;
         }
 
+        /// <summary>
+        /// Appends the shown year to the screen title, followed by the number of its leap month
+        /// when the year has one.
+        /// </summary>
+        void ShowYearInTitle(int year, List<TableLunisolarMonths> lunarMonths)
+        {
+            string leapMonthText = "";
+
+            foreach (TableLunisolarMonths month in lunarMonths)
+            {
+                if (month.CellLunarMonth.IsLeapMonth)
+                {
+                    leapMonthText = $", leap month {month.CellLunarMonth.MonthNumber}";
+                    break;
+                }
+            }
+
+            Title = $"{Title} {year}{leapMonthText}";
+        }
+
         void CreateLunarMonthsGridTable(List<TableLunisolarMonths> lunarMonths)
         {
             // Grid shape follows the column definitions and the month count, for example 13
